The route schedule puts each route into the first group it fits, even when another group's vehicle finishes next door and the first has to drive across the region empty. Choose groups so that vehicles run fewer empty kilometres between routes, with less idle time deciding between equals, and let newly opened groups trade their later routes where that saves distance. Timing rules and the cap on new groups must hold, routes already in existing groups must stay there, and an empty existing group should be used only when no other fits.

Solve walks the route units by start time of day and asks for the first bag in the list for which Fits is true. Fits is a pure yes or no: it finds the route that would come before and the one that would come after, and checks that the vehicle has time for both connections. How far the vehicle drives empty influences the answer only through travel time. Once there is enough time, a connection of 40 km and one of 2 km are equally good, and list order decides.

That is the weakness I want to remove. Take a vehicle speed of 60, no minutes between routes, and two bags. The first ends at 09:00, 40 km from the start of the next route; the second ends at 09:30, 2 km from it. The route starts at 11:00. Today the first bag is tested first, the vehicle can arrive at 09:40, so Fits is true and the search stops. The schedule gets 40 empty kilometres although 2 were available.

With the new selection both bags still pass Fits, since 09:40 and 09:32 are both before 11:00, but they are then ranked by what the insertion costs. The first costs 40 km with two hours idle, the second 2 km with an hour and a half idle, so the second is taken. Distance comes first and idle time only breaks ties. That tie will probably be common, because many routes are likely to end and start at the same place. If both are equal, MinBy keeps the earlier bag, so list order remains the last resort.

The cost has to be the added empty run, not just the run from the previous route. New bags are only ever appended to, because routes arrive in start order, but an existing bag may already hold later routes, and a new one can land between two of them. There the honest figure is the run in plus the run out minus the direct run it replaces. When a neighbour is missing, its run should count as nothing, and in that case the idle time is measured against the neighbour that does exist.

An existing bag with no routes needs a decision. It has no neighbours, so a naive cost would be zero and it would beat every bag that needs even a short empty run, putting another vehicle on the road for nothing. I give it the largest possible distance, so it is used only when nothing else fits. Today it is taken as soon as its turn in the list comes, so this is a visible difference, and it matches how opening a new bag already works.

Choosing well for one route at a time can still corner the next. Suppose bags P and Q both end at 09:00, at kilometre 0 and kilometre 22 of a straight road. Route R1 starts at 10:00 at kilometre 10 and R2 at 10:10 at kilometre minus 11, and the two overlap. R1 goes to P for 10 km rather than Q for 12. R2 then has only Q left, at 33 km, which at speed 60 is reachable by 09:33. The total is 43 km, and the present first-fit rule gives the same 43 if P is listed first.

Swapping what follows P and Q gives 11 km for P to R2 and 12 km for Q to R1, 23 in all. So after the greedy pass I let pairs of new bags exchange tails: cut each one somewhere, cross the remainders, and keep the result if both new connections are feasible and the empty run gets shorter. Only the two joints change, so the saving is a sum of four runs and nothing else in either bag has to be checked again.

I considered replacing the greedy pass with an exact assignment of connections. That would be a much bigger piece of machinery, and it would have to reproduce the handling of existing bags and maxNewBags inside the model. Keeping the pass and improving its outcome leaves those rules where they are. The price is that the result is good rather than provably best, and I would not claim otherwise in the class summary.

Every cut leaves at least the first route of each bag in place. This keeps the exchange from emptying a bag, so the number of bags is the same before and after, and their order by first route is undisturbed. The exchange runs only over bags opened during this call. Routes that arrive in existingBags therefore never move, which matters because somebody has probably arranged those groups on purpose. Routes newly added to an existing bag stay there as well.

The loop must stop. Each accepted exchange has to save at least MinSavingKm, which I set at 0.005: runs should come in steps of a hundredth of a kilometre, so that value separates a real saving from floating-point residue. Since the total falls by at least that much each time and cannot go below zero, the repetition ends. Without a threshold, two equivalent arrangements could in principle alternate on rounding noise.

The feasibility test for a connection has to be the same in both phases, so Fits should be expressed through one check, CanFollow. It keeps the present bound: arriving exactly at the start is allowed, arriving later is not. It also requires the next route to start no earlier than the previous one. For Fits this is always true because of how the neighbours are picked, but the exchange joins arbitrary pairs, and if EndOf ever gives a time before the route's own start, the bag could otherwise end up out of order.

The cap works as before: a route that fits nowhere is skipped once the number of new bags reaches maxNewBags. Which route is skipped can differ, though, because a different choice earlier leaves different vehicles free. It can go either way, and neither rule promises the fewest bags. I do not retry skipped routes after the exchange; that would be a separate question about how many routes get served.

One input deserves care. A point without coordinates appears to yield a distance of zero, which should be confirmed in GetDistance. If so, a bag ending at such a point looks perfectly close and wins on distance. The travel-time check already takes the same optimistic view, so I leave that convention alone. Elsewhere in the program the distance calculation is used on its own, as is GreatCircleKm, and neither is affected by how bags are chosen.

Tests should pin the two examples above: the 2 km bag chosen over the 40 km one, and the 43 km pair ending at 23. Further cases are a tie on distance settled by idle time, an empty existing bag passed over while another fits, existing bags keeping all their routes, an arrival exactly at the start time being accepted, and a cap of one new bag still leaving out an overlapping route. A check that each placed route appears in exactly one bag, in start order, would guard the exchange.

@@ -7,9 +7,10 @@
 namespace BackOffice.API.Core.Helpers;
 
 /// <summary>
-/// The route schedule, solved greedily: the route units are taken by their start time of day, and each goes to the first group whose
-/// last route ends early enough for the vehicle to reach it (the minutes between routes plus the empty run at the connection's
-/// speed); a route that fits no group opens a new one while new groups are allowed.
+/// The route schedule, solved greedily and then improved: the route units are taken by their start time of day, and each goes to the
+/// group that takes it with the shortest added empty run (then the least idle time) among those that leave the vehicle time for its
+/// connections (the minutes between routes plus the empty run at the connection's speed); a route that fits no group opens a new one
+/// while new groups are allowed. The new groups then exchange their later routes as long as that shortens the empty run.
 /// </summary>
 public class RouteScheduleSolver : IRouteScheduleSolver
 {
@@ -20,6 +21,11 @@
 
     private const double EarthRadiusKm = 6371;
 
+    /// <summary>
+    /// The least saving in km that counts as one: half the step the distances are rounded to, so that rounding noise does not.
+    /// </summary>
+    private const double MinSavingKm = 0.005;
+
     public List<RouteBag> Solve(List<BaseRouteUnit> routeUnits, List<ConstOrderRideTemplate> templates, ConstOrderRideTemplateReportFilterDto filter,
         IEnumerable<object> reportRows, List<TransportCategory> transportCategories, decimal? averageFuelCost, float? cityFuelFareCoeff,
         List<List<BaseRouteUnit>> existingBags, int? maxNewBags)
@@ -27,25 +33,27 @@
         var scheduleParams = filter?.RouteScheduleParams;
         var bags = (existingBags ?? new()).Select(b => new RouteBag { Items = b.OrderBy(StartOf).ToList() }).ToList();
         var placed = bags.SelectMany(b => b.Items).Select(i => i.Id).ToHashSet();
-        var newBags = 0;
+        var newBags = new List<RouteBag>();
         foreach (var routeUnit in routeUnits.Where(r => r.DtStart.HasValue && r.DtEnd.HasValue).DistinctBy(r => r.Id).OrderBy(StartOf))
         {
             if (!placed.Add(routeUnit.Id))
                 continue;
-            var bag = bags.FirstOrDefault(b => Fits(b.Items, routeUnit, scheduleParams));
+            var bag = bags.Where(b => Fits(b.Items, routeUnit, scheduleParams))
+                .MinBy(b => InsertionCost(b.Items, routeUnit));
             if (bag == null)
             {
-                if (maxNewBags.HasValue && newBags >= maxNewBags.Value)
+                if (maxNewBags.HasValue && newBags.Count >= maxNewBags.Value)
                     continue;
                 bag = new RouteBag();
                 bags.Add(bag);
-                newBags++;
+                newBags.Add(bag);
             }
 
             bag.Items.Add(routeUnit);
             bag.Items = bag.Items.OrderBy(StartOf).ToList();
         }
 
+        ShortenEmptyRuns(newBags, scheduleParams);
         return bags;
     }
 
@@ -102,16 +110,75 @@
     /// </summary>
     private bool Fits(List<BaseRouteUnit> bag, BaseRouteUnit routeUnit, RouteScheduleParamsDto scheduleParams)
     {
-        var speed = scheduleParams?.VehicleSpeed ?? 0;
-        var before = bag.LastOrDefault(i => StartOf(i) <= StartOf(routeUnit));
-        var after = bag.FirstOrDefault(i => StartOf(i) > StartOf(routeUnit));
-        if (before != null && EndOf(before) + Gap(before, routeUnit, scheduleParams, speed) > StartOf(routeUnit))
-            return false;
-        return after == null || EndOf(routeUnit) + Gap(routeUnit, after, scheduleParams, speed) <= StartOf(after);
-    }
-
-    private TimeSpan Gap(BaseRouteUnit previous, BaseRouteUnit next, RouteScheduleParamsDto scheduleParams, int speed) =>
-        GetTimeBetweenRoutes(previous, next, scheduleParams) + GetDistance(LastPoint(previous), FirstPoint(next), speed).Item2;
+        var (before, after) = Neighbours(bag, routeUnit);
+        return CanFollow(before, routeUnit, scheduleParams) && CanFollow(routeUnit, after, scheduleParams);
+    }
+
+    /// <summary>
+    /// Whether a vehicle that has driven one route can reach the start of the next in time; always so where either is missing.
+    /// </summary>
+    private bool CanFollow(BaseRouteUnit previous, BaseRouteUnit next, RouteScheduleParamsDto scheduleParams) =>
+        previous == null || next == null
+        || (StartOf(previous) <= StartOf(next) && EndOf(previous) + Gap(previous, next, scheduleParams) <= StartOf(next));
+
+    private TimeSpan Gap(BaseRouteUnit previous, BaseRouteUnit next, RouteScheduleParamsDto scheduleParams) =>
+        GetTimeBetweenRoutes(previous, next, scheduleParams)
+        + GetDistance(LastPoint(previous), FirstPoint(next), scheduleParams?.VehicleSpeed ?? 0).Item2;
+
+    /// <summary>
+    /// What a route costs a group it fits: the empty run it adds in km, then the idle time next to it. An empty group costs the most,
+    /// as it takes one more vehicle.
+    /// </summary>
+    private (double, TimeSpan) InsertionCost(List<BaseRouteUnit> bag, BaseRouteUnit routeUnit)
+    {
+        var (before, after) = Neighbours(bag, routeUnit);
+        if (before == null && after == null)
+            return (double.MaxValue, TimeSpan.Zero);
+        var distance = EmptyRun(before, routeUnit) + EmptyRun(routeUnit, after) - EmptyRun(before, after);
+        var idle = before != null ? StartOf(routeUnit) - EndOf(before) : StartOf(after) - EndOf(routeUnit);
+        return (Math.Round(distance, 2), idle);
+    }
+
+    /// <summary>
+    /// Exchanges the later routes of the groups, pair by pair, until no exchange shortens the empty run.
+    /// </summary>
+    private void ShortenEmptyRuns(List<RouteBag> bags, RouteScheduleParamsDto scheduleParams)
+    {
+        var improved = true;
+        while (improved)
+        {
+            improved = false;
+            for (var i = 0; i < bags.Count; i++)
+                for (var j = i + 1; j < bags.Count; j++)
+                    improved |= ExchangeTails(bags[i], bags[j], scheduleParams);
+        }
+    }
+
+    /// <summary>
+    /// Makes the first exchange of tails between two groups that saves empty run; each group keeps at least its first route.
+    /// </summary>
+    private bool ExchangeTails(RouteBag first, RouteBag second, RouteScheduleParamsDto scheduleParams)
+    {
+        for (var i = 1; i <= first.Items.Count; i++)
+        {
+            for (var j = 1; j <= second.Items.Count; j++)
+            {
+                var (firstHead, firstTail) = (first.Items[i - 1], first.Items.ElementAtOrDefault(i));
+                var (secondHead, secondTail) = (second.Items[j - 1], second.Items.ElementAtOrDefault(j));
+                var saving = EmptyRun(firstHead, firstTail) + EmptyRun(secondHead, secondTail)
+                             - EmptyRun(firstHead, secondTail) - EmptyRun(secondHead, firstTail);
+                if (saving < MinSavingKm || !CanFollow(firstHead, secondTail, scheduleParams)
+                                         || !CanFollow(secondHead, firstTail, scheduleParams))
+                    continue;
+                var firstItems = first.Items.Take(i).Concat(second.Items.Skip(j)).ToList();
+                second.Items = second.Items.Take(j).Concat(first.Items.Skip(i)).ToList();
+                first.Items = firstItems;
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     private static TimeSpan StartOf(BaseRouteUnit routeUnit) => routeUnit.DtStart?.TimeOfDay ?? TimeSpan.Zero;
 
@@ -128,6 +195,18 @@
     private static RouteUnitPoint FirstPoint(BaseRouteUnit routeUnit) => routeUnit?.Points.OrderBy(p => p.Number).FirstOrDefault();
 
     private static RouteUnitPoint LastPoint(BaseRouteUnit routeUnit) => routeUnit?.Points.OrderBy(p => p.Number).LastOrDefault();
+
+    /// <summary>
+    /// The empty run in km from the end of one route to the start of the next; 0 where either is missing.
+    /// </summary>
+    private double EmptyRun(BaseRouteUnit previous, BaseRouteUnit next) =>
+        GetDistance(LastPoint(previous), FirstPoint(next), 0).Item1;
+
+    /// <summary>
+    /// The routes of a group between which a route falls by its start; null where there is none on that side.
+    /// </summary>
+    private static (BaseRouteUnit, BaseRouteUnit) Neighbours(List<BaseRouteUnit> bag, BaseRouteUnit routeUnit) =>
+        (bag.LastOrDefault(i => StartOf(i) <= StartOf(routeUnit)), bag.FirstOrDefault(i => StartOf(i) > StartOf(routeUnit)));
 
     /// <summary>
     /// The great-circle distance in km, to two decimals; 0 where a coordinate is missing.
